When the allowances report is limited to one company, the printed header mentions only the period and the search text, so a page for one company can pass for the whole payroll. The printout should name the chosen company, in Arabic or English.

The print handler builds its second sub-header line from two parts, the period name and, when the search box has text, a search suffix. Nothing in that line reflects the company picker. With period "March 2024", company "North Branch" and no search, the line comes out as "Period: March 2024", which is what a printout for every company says too. On screen the picker shows the difference, but on paper it is lost.

I want a company suffix built the same way as the search suffix: present only when it applies, with its label chosen by _language. For the example above the line becomes "Period: March 2024 | Company: North Branch", and with "housing" in the search box it ends in " | Search: housing". I place the company before the search text because both period and company are picked filters. The third sub-header is set to an empty string and could hold the name instead, but I would have to check how the preview lays that slot out, while the second line already carries this kind of information.

The decision whether to print a name should rest on _filterSubsidiaryId, not on whatever text the picker displays. The picker probably opens on an entry meaning all companies, and printing that entry's caption as if it were a company would be misleading. With an empty id the new helper returns an empty string and the line stays exactly as it is today. When the id is set, the combo box's Text gives the name the user sees, already in the page's language, so no extra lookup is needed.

A test should pin down three cases: no company chosen leaves the line unchanged, a chosen company appears between period and search, and the Arabic page uses the Arabic label. It is also worth checking that a long company name together with a long search text still fits the printed header.

@@ -96,6 +96,18 @@
             // A selected value that is not a string becomes an empty id.
             _filterSubsidiaryId = cmbSubsidiary.SelectedValue as string ?? "";
             LoadData();
+        }
+
+        /// <summary>
+        /// Returns the display name of the company the rows are limited to, or an empty string
+        /// when no company filter is active.
+        /// </summary>
+        private string GetSelectedSubsidiaryName()
+        {
+            // Tests the id used by the query rather than the box text, so an entry without an id
+            // is never reported as a company.
+            if (string.IsNullOrEmpty(_filterSubsidiaryId)) return "";
+            return cmbSubsidiary.Text?.Trim() ?? "";
         }
 
         #region Load Periods
@@ -269,7 +281,10 @@
                 App.rep_sub_hed1 = $"{lblStat0.Text}: {txtStat0.Text} | {lblStat1.Text}: {txtStat1.Text} | {lblStat2.Text}: {txtStat2.Text} | {lblStat3.Text}: {txtStat3.Text}";
                 string periodName = GetSelectedPeriodName();
                 string searchIndicator = !string.IsNullOrEmpty(txtSearch.Text) ? (_language == 0 ? " | بحث: " : " | Search: ") + txtSearch.Text : "";
-                App.rep_sub_hed2 = (_language == 0 ? "الفترة: " + periodName : "Period: " + periodName) + searchIndicator;
+                // The company is named only when the rows are limited to one, like the search text.
+                string companyName = GetSelectedSubsidiaryName();
+                string companyIndicator = !string.IsNullOrEmpty(companyName) ? (_language == 0 ? " | الشركة: " : " | Company: ") + companyName : "";
+                App.rep_sub_hed2 = (_language == 0 ? "الفترة: " + periodName : "Period: " + periodName) + companyIndicator + searchIndicator;
                 App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
 
                 // Reset arrays completely
